A craft record holds its ten material requirements only as separately named fields, so any code that works through them has to spell out twenty names and decide for itself which slots are in use. Nothing adds up an item that fills two slots, so a slot-by-slot check can pass with too little in stock. Make it possible to read a requirement by slot number from 1 to 10, with unused slots reported as such and other numbers rejected, to get the total needed per item, and to ask whether given stock covers one craft. Existing fields and row loading must stay as they are.

The record describes a recipe, but it offers the recipe's materials only as loose fields. The comment above MaterialItem01ID says there are ten slots in ID/count pairs, and in the struct that pairing exists nowhere except in the field names, in the order in which the fields are listed and read, and in that comment. The only method near the end of the struct that answers a question about the record is GetID.

The cost lands on the code that uses the record. Both the produce screen in the client and the server rules build an array of ten IDs and a parallel array of ten counts by typing out every field. A swapped or forgotten name in such a list compiles without complaint and shifts one material's count onto another, and the same knowledge is kept in two programs that have to agree.

There is a second, quieter gap. Nothing in the record says what happens when the same item fills two slots. Take a record with MaterialItem01ID 501 and MaterialItem01NeedCount 3, MaterialItem02ID also 501 with a count of 4, and every other slot zero. A player owning 5 of item 501 has enough for slot 1 (5 against 3) and enough for slot 2 (5 against 4), yet the craft needs 7. With the fields as they are, any caller that compares slot by slot gets this wrong unless it thinks of summing first. Whether present data contains such a recipe still has to be checked, but the table layout allows it.

So I want three steps that build on each other: GetMaterial for one slot by number, GetMaterialNeeds for the totals per item, and HasMaterials for the yes or no question. Each uses the one before it, so the mapping from number to fields stands in exactly one switch, and the rule for an unused slot stands there too.

The obvious alternative is to replace the twenty fields with two arrays. I reject it because the client and the server read the fields by name, and the struct is marked Serializable, so its field layout may matter to data saved elsewhere. Arrays would also give a default record null references where it now has plain zeros, and copies of the struct would share them. A switch over the existing fields is longer but leaves the layout alone. Reflection over the names would be shorter still, but slower and blind to a renamed field until run time.

I number the slots from 1, because the fields do and because the existing comment already defines slot n that way, with MaterialItem03ID at index 8. A zero-based argument would make slot 2 mean MaterialItem03ID, which invites the very off-by-one this is meant to remove. MATERIAL_SLOT_COUNT gives callers the upper bound for a loop, and as a constant it adds no instance field to the record.

An unused slot needs a definition, and I take an ID that is not above 0. Zero is what the constructor leaves in MaterialItem10ID, and the server already treats AddCraftItemID the same way by testing it against 0 before looking the item up. For an unused slot GetMaterial returns false and sets both out values to 0, so a stray count beside a zero ID cannot leak into a sum. For example, slot 3 with ID 0 and count 9 reads as false, 0 and 0, while the raw fields still hold what was loaded.

A slot number outside 1 to 10 is a different matter. Returning false there would make a loop that starts at 0 or runs to 11 look as if it had met an empty slot, and the bug would stay hidden. It is a mistake in the calling code and not a property of the data, so GetMaterial(11, ...) throws ArgumentOutOfRangeException and names the valid range.

For the totals I use a dictionary from item ID to a long. The counts are int, and two large ones could overflow an int sum, while ten of them always fit in a long. In the example above GetMaterialNeeds returns a single entry, 501 with 7. A dictionary promises no particular order, so a screen that shows the slots in sequence should loop over GetMaterial instead, and the comment says so. Each call builds a new dictionary, which is acceptable for a check made when a player opens or confirms a craft.

HasMaterials takes a function from item ID to owned amount. The client and the server probably keep the inventory in different types, and this record should know neither of them. With the same example, a function that returns 5 for item 501 gives false, and one that returns 7 gives true, because the comparison only fails when the owned amount is below the need. A recipe without any used slot gives true, since nothing is missing. Gold and jewels stay out of it: those checks belong to the code that holds the balances, and the comment has to state that the answer covers materials only.

Loading needs no new behaviour, but its comment deserves a warning. It already explains that a failing cell leaves the earlier fields on the new row and the rest on their old values. With methods that combine all slots, that matters more: a record that held one recipe and then failed halfway through another could total materials from both. I leave the behaviour alone, because changing what remains after a failed read is a separate decision, and I say there that the material methods are meant for a record whose read returned true.

Beyond that, the header comment has to mention the new reads, and System.Collections.Generic has to be imported for the dictionary. The callers can keep their hand-built arrays and still compile, since every field keeps its name and type. Moving them over can follow separately, and that is when the duplicated lists actually disappear.

A test should give all ten slots distinct IDs and counts and read each one back by number, since a wrong pair in the switch is the likeliest slip. It should also pin down the zero-ID slot with a leftover count, the exception for 0 and for 11, the 501 recipe with 5 and with 7 owned, two counts of int.MaxValue for one item summing to 4294967294, and the default record, which has no needs and counts as covered.

@@ -3,13 +3,18 @@
  * reading the cells in a fixed column order. FromObject converts each cell's ToString text to the
  * field's type, prints the cell that fails together with the exception, and returns false; GetID
  * hands back the parsed ID. The constructor sets every field to zero, the same values
- * default(CRAFT_INFO) gives.
+ * default(CRAFT_INFO) gives. GetMaterial reads one material slot by its number, GetMaterialNeeds
+ * adds up the used slots per item, and HasMaterials compares those sums with owned amounts.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public struct CRAFT_INFO : iDataBase
 {
+	/// <summary>Number of material slots; they are numbered from 1 up to this value.</summary>
+	public const int MATERIAL_SLOT_COUNT = 10;
+
 	public long     ID                ;
 	public int      NeedSoftCash      ;
 	public int      NeedHardCash      ;
@@ -17,7 +22,8 @@
 	/// <summary>
 	/// The ten material slots take their columns in ID/count pairs after the first four: slot n
 	/// reads its ID from index 2+2n and its count from index 3+2n, so MaterialItem03ID is index 8
-	/// and MaterialItem03NeedCount is index 9.
+	/// and MaterialItem03NeedCount is index 9. GetMaterial takes the same slot number n. A slot
+	/// whose ID is not above 0 is unused, and its count is then ignored by the material methods.
 	/// </summary>
 	public long     MaterialItem01ID  ;
 	public int      MaterialItem01NeedCount  ;
@@ -69,9 +75,40 @@
 	}
 
 	/// <summary>
+	/// Reads material slot iSlot, numbered from 1 to MATERIAL_SLOT_COUNT like the fields. Returns
+	/// true when the slot is used; an unused slot returns false and gives 0 for both values. Any
+	/// other slot number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public bool GetMaterial(int iSlot, out long lItemID, out int iNeedCount)
+	{
+		switch(iSlot)
+		{
+			case 1:  lItemID = MaterialItem01ID; iNeedCount = MaterialItem01NeedCount; break;
+			case 2:  lItemID = MaterialItem02ID; iNeedCount = MaterialItem02NeedCount; break;
+			case 3:  lItemID = MaterialItem03ID; iNeedCount = MaterialItem03NeedCount; break;
+			case 4:  lItemID = MaterialItem04ID; iNeedCount = MaterialItem04NeedCount; break;
+			case 5:  lItemID = MaterialItem05ID; iNeedCount = MaterialItem05NeedCount; break;
+			case 6:  lItemID = MaterialItem06ID; iNeedCount = MaterialItem06NeedCount; break;
+			case 7:  lItemID = MaterialItem07ID; iNeedCount = MaterialItem07NeedCount; break;
+			case 8:  lItemID = MaterialItem08ID; iNeedCount = MaterialItem08NeedCount; break;
+			case 9:  lItemID = MaterialItem09ID; iNeedCount = MaterialItem09NeedCount; break;
+			case 10: lItemID = MaterialItem10ID; iNeedCount = MaterialItem10NeedCount; break;
+			default:
+				throw new ArgumentOutOfRangeException("iSlot", iSlot, "Material slots run from 1 to " + MATERIAL_SLOT_COUNT);
+		}
+		if(lItemID > 0)
+			return true;
+
+		lItemID = 0;
+		iNeedCount = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// Reads cells 0 to 23 in declaration order, so a row needs at least 24 cells; any after index
 	/// 23 are ignored. Fields are written one at a time, so when a cell fails, the fields before it
-	/// already hold the new row and the rest keep their earlier values.
+	/// already hold the new row and the rest keep their earlier values. The material methods could
+	/// then mix slots of two rows, so use them only on a record whose read returned true.
 	/// </summary>
 	public bool FromObject(object[] getDatas)
 	{
@@ -117,8 +154,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds up the need counts of all used slots per item ID, so an item that fills two slots
+	/// appears once with the sum. The entries come in no promised order; loop over GetMaterial
+	/// where the slot order matters.
+	/// </summary>
+	public Dictionary<long, long> GetMaterialNeeds()
+	{
+		Dictionary<long, long> kNeeds = new Dictionary<long, long>();
+		for(int iSlot = 1; iSlot <= MATERIAL_SLOT_COUNT; iSlot++)
+		{
+			long lItemID;
+			int iNeedCount;
+			if(GetMaterial(iSlot, out lItemID, out iNeedCount) == false)
+				continue;
+
+			long lSum;
+			kNeeds.TryGetValue(lItemID, out lSum);
+			kNeeds[lItemID] = lSum + iNeedCount;
+		}
+		return kNeeds;
+	}
+
     public long GetID()
     {
         return ID;
     }
+
+	/// <summary>
+	/// True when the owned amounts cover the materials of one craft; kGetOwned gives the owned
+	/// amount for an item ID. A recipe without used slots is always covered. NeedSoftCash and
+	/// NeedHardCash are not looked at.
+	/// </summary>
+	public bool HasMaterials(Func<long, long> kGetOwned)
+	{
+		foreach(KeyValuePair<long, long> kNeed in GetMaterialNeeds())
+		{
+			if(kGetOwned(kNeed.Key) < kNeed.Value)
+				return false;
+		}
+		return true;
+	}
 }
